When the open assessment looks at a citation report, it only says whether migration is needed. A report whose data version is higher than the editor expects looks exactly like an up-to-date one, and a damaged archive looks the same as a shell that simply states no version. Callers need to tell these cases apart, both after the scan and once the loaded version is applied, so that they can warn before a newer report is opened and saved over. The existing layout, version, migration and progress answers must stay as they are.

The assessment answers one question about data versions today: is the version lower than `TargetDataVersion`, which is 7? That answer lands in `RequiresDataVersionMigration`, a plain boolean. Everything that is not lower collapses into false, and so does everything the scan fails to learn. For deciding whether to show an upgrade window this is enough, but for any other decision at open time it throws away what the code has just found out.

The clearest loss is the newer report. Take a modular archive whose shell says 9. The scan stores 9 in `DetectedDataVersion`, evaluates 9 < 7, and leaves migration false. A shell that says 7 evaluates 7 < 7 and also leaves migration false. A caller could compare the detected number itself, but `TargetDataVersion` is private, so it would have to repeat the 7 somewhere else and keep the two in step.

The second loss is in the failures. The three handlers for `InvalidDataException`, `IOException` and `JsonException` are empty, so a file that is not a valid archive comes back with no detected version and no migration flag. A healthy modular archive with no usable version in its shell gives the same pair of values. One of these is a file that probably will not load at all, while the other may load perfectly well, and the result does not say which is which.

I want one value that names the situation, so I add a public enum, `CitationReportDataVersionStatus`, and a property for it on the assessment. Its members are `NotChecked`, `Unreadable`, `Unspecified`, `Outdated`, `Current` and `Newer`. The first three say why no version is known, and the last three say how a known version relates to the expected one. Because exactly one of them holds at a time, a caller can switch on it without working out which combinations of flags make sense.

The obvious alternative is another boolean beside the existing one, say for newer data, and perhaps a second for unreadable files. I decide against it because the booleans would be mutually exclusive in practice while nothing in the type says so. Making `TargetDataVersion` public is smaller still, but it pushes the comparison out to every caller and does nothing for the damaged archive. Throwing for a newer version is wrong too: the assessment is a hint taken before loading, and it should not stop a file from opening.

With a status in place, `RequiresDataVersionMigration` no longer needs storage of its own. I turn it into a computed property that is true exactly when the status is `Outdated`. Its setter is private, so callers only ever read it, and they still compile. Keeping both as stored values would leave two fields that must agree after every update, and `ApplyLoadedDataVersion` is just the sort of place where one of them gets forgotten.

The comparison itself moves into a small private method, `ClassifyDataVersion`, which takes a nullable integer. No value gives `Unspecified`, a value below 7 gives `Outdated`, a value above 7 gives `Newer`, and 7 itself gives `Current`. Both the scan and `ApplyLoadedDataVersion` go through it, so the estimate made before loading and the authoritative answer afterwards follow the same rule. The lower bound is the same strict comparison as before, so no report gains or loses a migration.

Running the earlier input again, a shell with 9 now ends with `DetectedDataVersion` at 9, migration false and the status `Newer`. A shell with 7 differs only in the detected number, which is 7, and the status, which is `Current`. A shell with 6 gives migration true under the present comparison, since 6 < 7, and it still does, because the status is `Outdated`. For a file that is not a valid zip, opening raises `InvalidDataException`; today that leaves nothing behind, and now it leaves `Unreadable`, with migration still false.

Nothing is compared for a missing path or a legacy layout. The early return for a blank or absent path hands back a fresh assessment, and the version is only read when the layout is modular. I make `NotChecked` the first enum member, so it is the default value and both paths get it without any assignment. Legacy archives do not need a member of their own, because `IsLegacyPackageLayout` already identifies them. I extend the comment above the early return so that the default is clearly intended.

Each of the three handlers sets `Unreadable`. I keep them separate and do not widen what is caught, so any exception that escapes today still escapes. An `IOException` may only mean that another process holds the file, which is why the enum comment says the file could not be read and does not claim it is corrupt. A broken shell document reaches the `JsonException` handler, after the layout has already been recorded as modular, and that flag stays as it was set.

`ApplyLoadedDataVersion` then corrects whatever the scan concluded. The load path in the main view model calls `Assess` first and later passes in the version of the loaded data. After that call the status is always one of the three comparison results: a legacy archive that loads with version 5 moves from `NotChecked` to `Outdated`, and one that loads with 8 becomes `Newer`. The layout flag is not touched by this method, so the information that the package was legacy survives.

One assumption matters more than it did. Until now, a `TargetDataVersion` that lags behind the version the editor writes would only miss a migration hint; with the new status it would also label ordinary reports as newer. The constant is probably raised together with the data format, but that still has to be checked before any caller shows a warning based on `Newer`. I add a line to its comment saying what a higher value means, so that whoever raises the format sees it.

Tests should pin the boundary first: shells with 6, 7 and 8 give `Outdated`, `Current` and `Newer`, with migration true only for 6. Then a modular shell without a version should give `Unspecified`, malformed shell JSON and a non-archive file should give `Unreadable`, and a missing path and a legacy archive should give `NotChecked`. A further case should apply a loaded version on top of an unreadable scan and expect the comparison result. The existing tests on progress, layout and the absent detected version should pass as they stand.

@@ -8,12 +8,49 @@
 namespace CitationEditor.Helpers
 {
     /// <summary>
+    /// Describes how the data version of a citation report relates to the one this editor expects.
+    /// </summary>
+    public enum CitationReportDataVersionStatus
+    {
+        /// <summary>
+        /// No version was looked up, because there is no file or the archive has the legacy layout.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The file exists, but the archive or its shell metadata could not be read.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The archive is modular, but its shell states no usable version.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The version is lower than expected, so the data needs migration.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The version is the expected one.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The version is higher than expected, so a newer editor wrote the data.
+        /// </summary>
+        Newer
+    }
+
+    /// <summary>
     /// Detects whether opening a citation report requires layout or data version migration work.
     /// </summary>
     public sealed class CitationReportOpenUpgradeAssessment
     {
         /// <summary>
         /// Modular shells with a lower Version than this need data migration.
+        /// A higher Version means that a newer editor wrote the report.
         /// </summary>
         private const int TargetDataVersion = 7;
 
@@ -29,7 +66,13 @@
         /// <summary>
         /// Indicates whether data must be upgraded to the current citation report version.
         /// </summary>
-        public bool RequiresDataVersionMigration
+        public bool RequiresDataVersionMigration =>
+            DataVersionStatus == CitationReportDataVersionStatus.Outdated;
+
+        /// <summary>
+        /// Tells how the data version compares with the expected one, or why it is not known.
+        /// </summary>
+        public CitationReportDataVersionStatus DataVersionStatus
         {
             get;
             private set;
@@ -57,7 +100,7 @@
         {
             var assessment = new CitationReportOpenUpgradeAssessment();
             // A missing file yields an assessment with every flag false, so no progress window is
-            // shown.
+            // shown. The status keeps its default, NotChecked, because nothing was opened.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
                 return assessment;
@@ -74,21 +117,21 @@
                     assessment.DetectedDataVersion = TryReadDataVersionFromModularShell(archive);
                     // An unreadable or absent version leaves migration false here;
                     // ApplyLoadedDataVersion can correct it after load.
-                    if (assessment.DetectedDataVersion.HasValue)
-                    {
-                        assessment.RequiresDataVersionMigration =
-                            assessment.DetectedDataVersion.Value < TargetDataVersion;
-                    }
+                    assessment.DataVersionStatus =
+                        ClassifyDataVersion(assessment.DetectedDataVersion);
                 }
             }
             catch (InvalidDataException)
             {
+                assessment.DataVersionStatus = CitationReportDataVersionStatus.Unreadable;
             }
             catch (IOException)
             {
+                assessment.DataVersionStatus = CitationReportDataVersionStatus.Unreadable;
             }
             catch (JsonException)
             {
+                assessment.DataVersionStatus = CitationReportDataVersionStatus.Unreadable;
             }
 
             return assessment;
@@ -101,7 +144,24 @@
         {
             // Replaces the pre-load guess with the authoritative version from deserialized data.
             DetectedDataVersion = loadedDataVersion;
-            RequiresDataVersionMigration = loadedDataVersion < TargetDataVersion;
+            DataVersionStatus = ClassifyDataVersion(loadedDataVersion);
+        }
+
+        private static CitationReportDataVersionStatus ClassifyDataVersion(int? dataVersion)
+        {
+            if (!dataVersion.HasValue)
+            {
+                return CitationReportDataVersionStatus.Unspecified;
+            }
+
+            if (dataVersion.Value < TargetDataVersion)
+            {
+                return CitationReportDataVersionStatus.Outdated;
+            }
+
+            return dataVersion.Value > TargetDataVersion
+                ? CitationReportDataVersionStatus.Newer
+                : CitationReportDataVersionStatus.Current;
         }
 
         private static int? TryReadDataVersionFromModularShell(ZipArchive archive)
